The client runner's repeat-connect mode cannot be left unattended. If no host turns up, the assignment panel never appears or play never begins, it waits forever. The five seconds of play are fixed, the loop has no end, and nothing tells how many sessions worked.

Make the play time configurable (still five seconds by default), allow a limit on the number of attempts (unlimited by default), and give up on an attempt whose waits have not reached play within a configurable time, a minute by default, then try again. Log running totals of completed, dropped and abandoned attempts. A single, non-repeating join must keep waiting indefinitely.

Repeat mode is the nearest thing this runner has to a soak test for joining, and it is built as a bare infinite loop. RepeatJoinRoutine joins, waits for Manager.Get().GameInProgress, plays five seconds, exits, and waits for the game-mode panel with a one-second pause on each side. Every step assumes that the one before it succeeded. Nothing in the loop can say that an attempt went wrong.

There are three open-ended waits on the way to play. JoinTestHostRoutine waits until m_TestMatch is not null, then, after DoJoinServerRoutine, waits until the assignment panel is visible. RepeatJoinRoutine then waits for GameInProgress. None of the three has any other way out, so a host that is restarted at the wrong moment leaves the client parked in one of them. The loop that exists to exercise reconnecting stops reconnecting at exactly the point where the result is interesting.

The remaining gaps are about using the loop for a real run. The play time is the literal 5f, the loop condition is the literal true, and the only signs of progress are the "Waiting for game match" and "Found game match" messages. Someone who wants ten joins of thirty seconds each has to change code, and someone who comes back after an hour has to count log lines to guess what happened.

I give each attempt one deadline covering the path from the search to the start of play, instead of a separate limit for every wait. A single figure answers the question a person actually has, which is how long a client may take to get into a game. Three limits would mean three inspector fields, and their sum would be harder to reason about. The deadline is computed in RepeatJoinRoutine and passed to JoinTestHostRoutine as a parameter, so no old deadline can linger in a field when the component is disabled and enabled again.

The non-repeating path matters here, because a developer may well start the client first and the host some minutes later. ClientTestRoutine therefore passes float.PositiveInfinity. HasPassed compares Time.realtimeSinceStartup with that value and is never true, so the two waits inside the join behave as they do today. The same value serves a repeat run with m_RepeatJoinTimeout set to zero or less, which gives back the patient behaviour for anyone who wants it.

I use real time for the deadline because the runner also has a game speed setting, which probably works through the time scale. A limit on networking should not shrink or stretch with that. The play period stays a plain WaitForSeconds, now with m_RepeatPlayTime in place of the literal, so at its default of 5f a session lasts as long as it does now.

Each wait now ends on its condition or on the deadline, and the code afterwards tests the condition again and not the clock. That order is deliberate. If DoJoinServerRoutine takes longer than the limit but the panel is visible when it returns, the attempt has worked and should go on. Asking only whether the deadline had passed would throw away a good join. The same holds when GameInProgress turns true in the very frame in which time runs out.

The caller needs to know how far the join got, and a coroutine has no return value, so I record it in m_JoinStage. A plain success flag would nearly do, but the cleanup depends on the stage. An attempt that is still Searching has joined nothing, so there is nothing to exit. From Joining onwards DoJoinServerRoutine has been called, and the client should go through DoExitCurrentGame before it tries again. The stage also makes the warning useful, since failing to find a host and failing to start play are different problems.

Take a repeat client with the default timeout of 60 and no host running, whose first attempt begins when realtimeSinceStartup is 100. Under the present lines it logs "Waiting for game match" and stays there for good. Under the new lines the deadline is 160. At that point the wait ends, StopListening runs, m_TestMatch is still null and the routine breaks off in Searching. The loop logs an abandoned attempt, skips the exit, goes through the panel wait and its two pauses, and starts a second search with a fresh deadline.

Now take m_RepeatCount of 3 and a healthy host. Each attempt reaches Starting, then Playing, plays five seconds and exits. After the third session the totals read 3 attempts, 3 completed, 0 dropped and 0 abandoned, the client returns to the game-mode panel, and the loop condition ends the routine. With the count left at 0 the first half of that condition is always true, so the loop is as endless as before.

A game can also end during the play period, for example because the host goes away. At present that looks the same as a good session, since the loop simply sleeps and then exits. I check GameInProgress once the play time is over and count the session as dropped if it is false. I do not cut the play period short in that case, and the exit is still called as it is now, so only the reporting differs. The totals are logged after every attempt and before the exit, because an unlimited run has no end at which to print a summary.

One limit remains. DoJoinServerRoutine is yielded as a whole, so if it never returns, the deadline cannot interrupt it. Stopping it halfway from here could leave the connection in an unknown state, so I leave that alone and bound only the waits this class owns. I also still have to check that DoExitCurrentGame(false) copes with a client that has joined but has not started play. It is the only way of leaving a game used in this loop, and it probably covers that case, but until now it has only been reached after GameInProgress was seen.

The minute's limit has a consequence for existing repeat setups. A client that has chosen its agents while somebody on the host side takes several minutes to start will now leave and join again. That is the purpose of the mode, and setting the timeout to 0 avoids it. The test code I know of picks single player or one of the two host types for the runner, so none of it should go near this path. The existing public fields keep their names and defaults, including the spelling of m_RepeateConnect, so scene data goes on working.

A test should pin down a few things. With no match and a short timeout, a repeat client abandons the attempt in Searching, does not call the exit and searches again. With a count of 2 it makes exactly two attempts and then stops. A panel that is already visible when the join returns late still takes the attempt to Starting. A single join with no host is still waiting well after the repeat timeout would have run out. The header comment, the tooltip and the summary above the loop all describe the old fixed behaviour in some way, so they need to follow.

@@ -4,8 +4,10 @@
  * the inspector flags into DebugOptions. After waiting m_StartTurn frames, it chooses by
  * m_GameType: log in a dev user, host a LAN or Rs game, or join as a client. A client subscribes
  * OnServerFound to a discovery service, waits until m_TestMatch holds a match whose server name
- * contains TestHostName, unsubscribes and joins. ApplyCheatsRoutine runs alongside and, when the
- * instance is not a remote client, unlocks items, adds skills and disables jammers as configured.
+ * contains TestHostName, unsubscribes and joins. With m_RepeateConnect set, the client joins,
+ * plays and leaves over and over, abandons attempts that stall, and logs running totals.
+ * ApplyCheatsRoutine runs alongside and, when the instance is not a remote client, unlocks items,
+ * adds skills and disables jammers as configured.
  */
 using System;
 using System.Collections;
@@ -30,8 +32,17 @@
 
 	public bool m_DisableJammers;
 
-	[Tooltip("When running as client, keep reconnecting after 5 seconds of play")]
+	[Tooltip("When running as client, keep reconnecting after Repeat Play Time seconds of play")]
 	public bool m_RepeateConnect;
+
+	[Tooltip("Repeat connect only. Seconds of play before the client leaves and joins again")]
+	public float m_RepeatPlayTime = 5f;
+
+	[Tooltip("Repeat connect only. Number of join attempts to make, 0 to repeat forever")]
+	public int m_RepeatCount;
+
+	[Tooltip("Repeat connect only. Real seconds an attempt may wait to reach play before it is abandoned, 0 to wait forever")]
+	public float m_RepeatJoinTimeout = 60f;
 
 	[Tooltip("Host name. If blank Environment.MachineName + -TEST-SERVER will be used. Do not use \"_\" or \",\" in name")]
 	public string m_TestHostName;
@@ -58,6 +69,20 @@
 	protected IGameMatch m_TestMatch;
 
 	protected IGameDiscoveryService m_GameDiscoveryService;
+
+	/// <summary>
+	/// How far the current join attempt has got. An abandoned attempt stays at the stage in which
+	/// it stalled.
+	/// </summary>
+	private enum JoinStage
+	{
+		Searching,
+		Joining,
+		Starting,
+		Playing
+	}
+
+	private JoinStage m_JoinStage;
 
 	protected string TestClientPlayerName => TestHostName + "-CLIENT";
 
@@ -149,7 +174,8 @@
 		}
 		else
 		{
-			yield return StartCoroutine(JoinTestHostRoutine());
+			// A single join waits for its host however long that takes.
+			yield return StartCoroutine(JoinTestHostRoutine(float.PositiveInfinity));
 		}
 	}
 
@@ -177,26 +203,71 @@
 	}
 
 	/// <summary>
-	/// Loops forever: join, wait for play, play five seconds, exit, then wait for the game-mode
-	/// panel with a one-second pause on each side. It ends only when the runner's coroutines are
-	/// stopped.
+	/// Makes one attempt after another: join, wait for play, play m_RepeatPlayTime seconds, exit,
+	/// then wait for the game-mode panel with a one-second pause on each side. An attempt still
+	/// waiting after m_RepeatJoinTimeout seconds is abandoned and the next one starts. It ends after
+	/// m_RepeatCount attempts or, when that is 0, only when the runner's coroutines are stopped.
 	/// </summary>
 	private IEnumerator RepeatJoinRoutine()
 	{
-		while (true)
-		{
-			yield return StartCoroutine(JoinTestHostRoutine());
-			yield return this.WaitUntilTrue(() => Manager.Get().GameInProgress);
-			yield return new WaitForSeconds(5f);
-			yield return Manager.Get().DoExitCurrentGame(false);
+		int attempts = 0;
+		int completed = 0;
+		int dropped = 0;
+		while (m_RepeatCount <= 0 || attempts < m_RepeatCount)
+		{
+			attempts++;
+			float deadline = ((m_RepeatJoinTimeout > 0f) ? (Time.realtimeSinceStartup + m_RepeatJoinTimeout) : float.PositiveInfinity);
+			yield return StartCoroutine(JoinTestHostRoutine(deadline));
+			if (m_JoinStage == JoinStage.Starting)
+			{
+				yield return this.WaitUntilTrue(() => Manager.Get().GameInProgress || HasPassed(deadline));
+				if (Manager.Get().GameInProgress)
+				{
+					m_JoinStage = JoinStage.Playing;
+				}
+			}
+			if (m_JoinStage == JoinStage.Playing)
+			{
+				yield return new WaitForSeconds(m_RepeatPlayTime);
+				if (Manager.Get().GameInProgress)
+				{
+					completed++;
+				}
+				else
+				{
+					dropped++;
+					Debug.LogWarningFormat("Join attempt {0} dropped during play", attempts);
+				}
+			}
+			else
+			{
+				Debug.LogWarningFormat("Join attempt {0} abandoned while {1}", attempts, m_JoinStage);
+			}
+			Debug.LogFormat("Repeat connect: {0} attempts, {1} completed, {2} dropped, {3} abandoned", attempts, completed, dropped, attempts - completed - dropped);
+			// An attempt that never found a match has joined nothing, so there is no game to leave.
+			if (m_JoinStage != JoinStage.Searching)
+			{
+				yield return Manager.Get().DoExitCurrentGame(false);
+			}
 			yield return this.WaitForSeconds(1f, true);
 			yield return Manager.Get().WaitForGameModePanel();
 			yield return this.WaitForSeconds(1f, true);
 		}
 	}
 
-	private IEnumerator JoinTestHostRoutine()
-	{
+	// Deadlines are in real time, so the game speed does not stretch or shrink them.
+	private static bool HasPassed(float _deadline)
+	{
+		return Time.realtimeSinceStartup >= _deadline;
+	}
+
+	/// <summary>
+	/// Finds and joins the test host. On success m_JoinStage is Starting; if _deadline passes
+	/// during a wait, the routine ends early and m_JoinStage tells which wait it was.
+	/// </summary>
+	private IEnumerator JoinTestHostRoutine(float _deadline)
+	{
+		m_JoinStage = JoinStage.Searching;
 		// Clearing m_TestMatch and any earlier subscription means each join waits for a fresh
 		// discovery result and the handler is never attached twice.
 		m_TestMatch = null;
@@ -207,13 +278,23 @@
 		IGameDiscoveryService gameDiscoveryService = m_GameDiscoveryService;
 		gameDiscoveryService.GameServerFound = (Action<IGameMatch>)Delegate.Combine(gameDiscoveryService.GameServerFound, new Action<IGameMatch>(OnServerFound));
 		Debug.Log("Waiting for game match");
-		yield return this.WaitUntilTrue(() => m_TestMatch != null);
+		yield return this.WaitUntilTrue(() => m_TestMatch != null || HasPassed(_deadline));
 		StopListening();
+		if (m_TestMatch == null)
+		{
+			yield break;
+		}
+		m_JoinStage = JoinStage.Joining;
 		DebugOptions.Get().m_MPPlayerName = TestClientPlayerName;
 		yield return Manager.Get().DoJoinServerRoutine(m_TestMatch);
 		// Agent requests are toggled only once the assignment panel is visible, and are then
-		// confirmed with OnOk.
-		yield return this.WaitUntilTrue(() => Manager.GetUIManager().GetMainMenuUi().AssignmentPanelUi.IsVisible());
+		// confirmed with OnOk. A panel that is visible counts even if the deadline has passed.
+		yield return this.WaitUntilTrue(() => Manager.GetUIManager().GetMainMenuUi().AssignmentPanelUi.IsVisible() || HasPassed(_deadline));
+		if (!Manager.GetUIManager().GetMainMenuUi().AssignmentPanelUi.IsVisible())
+		{
+			yield break;
+		}
+		m_JoinStage = JoinStage.Starting;
 		if (m_AutoAssignAgents)
 		{
 			ToggleDesiredAgents();
